Nearest-value queries on a Cartesian graph only get the fast search when the horizontal data increases. A plot whose horizontal values run from high to low is just as ordered, yet every inclusive query on it scans the data linearly, which is wasteful for large plots queried repeatedly, for example while a cursor moves. Make inclusive nearest-value queries on decreasing data use a fast search too. Search direction must keep referring to smaller or larger values, not to buffer order, and exact matches, duplicates, ties and queries without a direction should follow the rules used for increasing data. Increasing, unordered and exclusive queries must behave as they do today.

FindNearestCartesianValuesOnPlot takes its binary search only when the buffer has at least two points, GetMonotonicity returns Increasing and the query is inclusive. Everything else goes to SlowFindNearestValuesOnPlot, the linear search. A buffer that decreases therefore lands there too, although its order is just as useful for halving the range. Take relative values 0.9, 0.6, 0.2 and a search value of 0.5: today the condition is true because the monotonicity is not Increasing, and the slow search handles the query. With the same points stored as 0.2, 0.6, 0.9, the binary search runs.

Simply relaxing the condition is not enough. The existing BinarySearch call is given a RelativeComparer, and I have no evidence that it accepts descending order. I could wrap the comparer to reverse its sign, but then I would depend on how BinarySearch passes its ignored default(T) key to the comparer. A small search written directly against mapper.Map is easier to verify. It finds the first element whose mapped value is not above the search value, then counts the exact matches from there. That is the same contract as the present call: a match count plus an index that marks the insertion point when the count is 0.

The second obstacle is direction. In FindClosestValue, searchLeft comes from Reverse and searchRight from Forward, and the check at index pairs searchLeft with values at or below the search value. So the two flags carry two meanings at once: which side of the buffer to look at, and whether smaller or larger values are allowed. For increasing data these coincide. For decreasing data the larger values sit before index and the smaller ones at or after it, so one pair of flags cannot serve both purposes.

I therefore split them. searchSmaller and searchLarger come straight from the query and drive the inequality check, while searchLeft and searchRight say which side of the buffer may match and swap when the data decreases. For increasing data searchLeft equals searchSmaller and searchRight equals searchLarger, so both the flags and the check evaluate exactly as they do now. I prefer this to a second copy of FindClosestValue, because duplicates and the comparison with initialClosestValue then stay in one place.

With 0.9, 0.6, 0.2 and 0.5, the new search gives index 2 and a count of 0. If both directions are allowed, the candidate 0.2 is 0.3 away and 0.6 is 0.1 away, so the result is 0.6 at index 1. If only Reverse is set, the answer must be 0.2 at index 2; without the swap, the larger 0.6 before index would be considered instead. For 0.9, 0.5, 0.5, 0.1 and a search value of 0.5, the search returns index 1 and a count of 2, so the result covers indices 1 and 2.

For the condition I test for NonMonotonic and treat anything that is neither that nor Increasing as decreasing. A run of equal values also works under that search, since it either matches completely or lies entirely on one side. The size check still comes first, so short buffers are never asked for their monotonicity, and exclusive queries keep the slow path. A search value below every element gives an index equal to Size, and the counting loop checks that bound before reading.

Two results need attention. With no direction set and no exact match, decreasing data now gives Empty, as increasing data does. When two points are equally far away, the element at index is considered first, so the later point in the buffer should win in both orders; the slow search may choose differently, and that still has to be checked. I also assume that the mapper preserves order, as the increasing path already does.

Tests should pin down decreasing buffers with Forward, Reverse, both directions and none, with search values beyond each end, between points and on duplicated points, plus a tie and an initialClosestValue that is already nearer. Running the same values in increasing order should give the same nearest values outside ties. Graph and IntensityGraph construct this helper with the constructor as it stands, so neither needs to change, and the digital helper base derives from it and probably gains the faster search as well.

@@ -3,8 +3,9 @@
  * scales horizontal offsets by the plot area's width-to-height ratio, which is cached until
  * ClearCachedValues clears it. For nearest-value searches, FastFindNearestValuesOnHorizontalPlot
  * uses a generic maker to reach FindNearestCartesianValuesOnPlot<T> for the mapper's data type.
- * That method binary-searches increasing buffers with RelativeComparer, calls FindClosestValue
- * when the search has a direction, and falls back to the slow search otherwise. Adjacent-value
+ * That method binary-searches increasing buffers with RelativeComparer and decreasing buffers with
+ * BinarySearchDecreasing, calls FindClosestValue when there is no exact match and the search has a
+ * direction, and uses the slow search for unordered data or exclusive queries. Adjacent-value
  * searches dispatch on the raw data type in the same way and use the base implementation when the
  * data is not monotonic or no result is found.
  */
@@ -90,25 +91,28 @@
 		{
 			var size = rawData.Size;
 			var query = searchArgs.GraphQueryArgs;
-			// The binary search needs at least two points in increasing order and an inclusive
-			// query; any other case takes the slow linear search.
-			if (size < 2 || rawData.Traits.GetMonotonicity() != Monotonicity.Increasing || !query.IsInclusive)
+			// The binary search needs at least two points in increasing or decreasing order and an
+			// inclusive query; any other case takes the slow linear search.
+			if (size < 2 || rawData.Traits.GetMonotonicity() == Monotonicity.NonMonotonic || !query.IsInclusive)
 			{
 				return SlowFindNearestValuesOnPlot(mapper, rawData, initialClosestValue, searchArgs);
 			}
 
+			var isDecreasing = rawData.Traits.GetMonotonicity() != Monotonicity.Increasing;
 			int index;
 			// valueCount is the number of exact matches starting at index. When it is 0,
 			// FindClosestValue treats rawData[index] as the candidate after the search value and
-			// index - 1 as the one before it.
-			var valueCount = rawData.BinarySearch(default(T), new RelativeComparer<T>(searchArgs.SearchValue, mapper), out index);
+			// index - 1 as the one before it, in buffer order.
+			var valueCount = isDecreasing
+				? BinarySearchDecreasing(mapper, rawData, searchArgs.SearchValue, out index)
+				: rawData.BinarySearch(default(T), new RelativeComparer<T>(searchArgs.SearchValue, mapper), out index);
 			// With no direction, a missed exact match returns Empty.
 			if (valueCount == 0 && query.Direction != SearchDirections.None)
 			{
 				// we didn't have an exact match but do need to respect direction
 				// find closest value in given direction
 				// it should potentially return 0 as the value count
-				valueCount = FindClosestValue(mapper, rawData, initialClosestValue, searchArgs, ref index);
+				valueCount = FindClosestValue(mapper, rawData, initialClosestValue, searchArgs, isDecreasing, ref index);
 			}
 			if (valueCount != 0)
 			{
@@ -125,14 +129,17 @@
 		/// initialClosestValue.
 		/// </summary>
 		private static int FindClosestValue<T>(IDataMapper<T> mapper, Buffer<T> rawData, double initialClosestValue, FindNearestValuesOnPlotSearchArgs searchArgs,
-			ref int index)
+			bool isDecreasing, ref int index)
 		{
 			var searchValue = searchArgs.SearchValue;
 			var query = searchArgs.GraphQueryArgs;
 			var direction = query.Direction;
 			// Both flags may be set, which allows a match on either side.
-			var searchLeft = direction.HasFlag(SearchDirections.Reverse);
-			var searchRight = direction.HasFlag(SearchDirections.Forward);
+			var searchSmaller = direction.HasFlag(SearchDirections.Reverse);
+			var searchLarger = direction.HasFlag(SearchDirections.Forward);
+			// Left and right are buffer sides; decreasing data has its larger values on the left.
+			var searchLeft = isDecreasing ? searchLarger : searchSmaller;
+			var searchRight = isDecreasing ? searchSmaller : searchLarger;
 			var valueCount = 0;
 			var closestValue = double.PositiveInfinity;
 			// Starting at infinity lets any permitted candidate win the first comparison.
@@ -145,8 +152,8 @@
 				var potentialClosest = mapper.Map(rawData[index]);
 				// && binds tighter than ||, so each side's test pairs its own flag with its own
 				// inequality.
-				if (searchLeft && potentialClosest <= searchValue
-					|| searchRight && potentialClosest >= searchValue)
+				if (searchSmaller && potentialClosest <= searchValue
+					|| searchLarger && potentialClosest >= searchValue)
 				{
 					closestValue = potentialClosest;
 					closestValueDistance = Math.Abs(searchValue - closestValue);
@@ -188,6 +195,33 @@
 		}
 
 		/// <summary>
+		/// Sets index to the first element whose mapped value is not above searchValue and returns
+		/// the number of exact matches starting there; for mapped values [0.9,0.5,0.5,0.1] and
+		/// searchValue 0.5, index is 1 and the result is 2.
+		/// </summary>
+		private static int BinarySearchDecreasing<T>(IDataMapper<T> mapper, Buffer<T> rawData, double searchValue, out int index)
+		{
+			var low = 0;
+			var high = rawData.Size;
+			while (low < high)
+			{
+				var middle = low + (high - low) / 2;
+				if (mapper.Map(rawData[middle]) > searchValue)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+			index = low;
+			var matchCount = 0;
+			// ReSharper disable once CompareOfFloatsByEqualityOperator
+			while (low + matchCount < rawData.Size && mapper.Map(rawData[low + matchCount]) == searchValue)
+			{
+				matchCount++;
+			}
+			return matchCount;
+		}
+
+		/// <summary>
 		/// For data [1,2,2,2,5] and initialIndex 3, the loop stops at index 1 and valueCount
 		/// becomes 3.
 		/// </summary>
